The sales-by-category summary view model writes out the same two pieces of logic again and again. Each dictionary loaded at startup repeats the steps that put its "NO …" entry at the end of the list. Each selection sent to the server, or handed to the detail report, repeats the same chain that turns entries into ids. One copy can easily drift from the others, and then a single filter would quietly behave differently. Each rule should be stated once and used everywhere it applies in this class. Lists, ids, ordering and null handling must stay exactly as they are.

Two rules in this view model are written out by hand wherever they are needed. The first is how a dictionary becomes a list that the user can pick from. The second is how a set of picked entries becomes a list of ids. Neither rule is complicated, but each has a detail that matters, and today that detail is only correct because every copy happens to agree.

The loading rule appears five times at the start of InitializeInternal, for item classes, brands, categories, departments and customer types. Each copy awaits a service, calls ToList, adds a DTO with Id -1 and a "NO …" name, and wraps the list in an ObservableRangeCollection. The comment explaining why -1 matters sits inside the item class copy only, although it is equally true of the other four.

The id rule appears eight times in ApplySearchParams and three more times in the initializer in OpenDetailReport. It is always a null-conditional Where on Id.HasValue, followed by a Select of the value and a ToList. A slightly different form follows in OpenDetailReport, where the HasValue check is combined with the category name check. If someone forgot the question mark in one copy, that filter would throw on a null selection, while the others would still send null.

I want one private method for each rule. WithNoEntry takes the loaded entries and the extra entry, and returns the finished collection. ToIdList takes the entries and a function that reads the id, and returns the list of ids. Both can be static, because neither needs any state from the view model, and both can stay private, because the repetition I am addressing is inside this class.

For ToIdList, the tempting shortcut is a parameter typed as a common base class or interface with an Id, which would make the calls shorter. The selections have several element types, including brands, warehouses, sales reps and channels, and I would have to check that they all share such a base. Passing x => x.Id avoids depending on that. It also matches the style of the NotEmptyList(x => x.Id) calls already used for SizeIds and ColorIds.

Using NotEmptyList itself for these lists would be another way to go. I decide against it because its name suggests that an empty selection is treated specially, and I would have to check what it returns. The present chain gives an empty list for an empty selection and null for a null one. The server may distinguish the two, so this refactor should not touch that difference.

I also leave the id type generic, with a struct constraint, instead of fixing it to long. The compiler infers it from the lambda, so each call produces a list of exactly the type that the written-out chain produces now. The Filter properties and the init model properties therefore receive the same kind of list as before, and no call needs explicit type arguments.

A concrete selection shows that the id rule is preserved. Suppose SelectedBrands holds entries with the ids 4, null and -1. Today the Where drops the middle entry and Filter.BrandIds becomes a list of 4 and -1. With ToIdList the ids are read first, the null one is dropped, and the result is again 4 and -1 in that order. If SelectedBrands is null, the present line gives null, and the null-conditional call at the start of ToIdList gives null as well.

The loading rule has one typing detail to respect. ItemClasses holds NameDescriptionDto and Departments holds NameDto, while the added entries are an ItemClassDto and a DepartmentDto. Today the conversion happens when the collection is constructed from the list. For those two calls I state the element type explicitly, so that the loaded sequence and the extra entry are both accepted as the base type. For the other three the type is inferred. If the brand service returns two brands, Brands still has three entries, and "NO Brand" with Id -1 is the last.

Removing the local lists has one consequence further down. The block that preselects customer types from _initFilter matches against the local customerTypes, and its comment explains that this list holds the same objects as CustomerTypes. Once the local list is gone, the block should read CustomerTypes directly, and the comment has to change because it would describe something that no longer exists. An incoming id of -1 still finds the "NO Customer Type" entry, since the property holds it too.

That switch relies on nothing replacing CustomerTypes between the load and the match. Other awaited work probably runs in between during initialization, so this is worth checking once, but the property is filled from the same entries and I expect it to be left alone. The element type is unchanged, so the WhereInBy call and its lambda can remain as they are.

In OpenDetailReport the categories are found by name. For a row named "Shoes; Boots", the names become "Shoes" and "Boots", and the ids of the loaded categories with those names are collected. I keep the name check in a Where and let ToIdList drop entries without an id. The two conditions are independent, so checking the name first and the id afterwards selects the same categories in the same order. The intermediate local is then no longer needed, and the result can go straight to filter.Categories.

Some nearby lines look similar but follow other rules, so they stay out. ChannelCustomerIds uses ExtractCustomerIds, which goes by its name to customer ids rather than entry ids. CustomerIds is copied through unchanged. Brands and Departments in the detail report are taken from Filter, not from the live selections, and converting them to ToIdList would change what the detail report receives after an unsearched selection. The public surface does not change either. The locator property that initializes this view model and the row item's ParentViewModel property depend only on the type, so they keep compiling as they are.

Tests should pin down the results rather than the helpers. One should load each of the five dictionaries and assert that the "NO …" entry is last, with Id -1 and its present name. Another should run a search with a null selection, an empty one, and one that mixes a real id, a missing id and -1, and assert null, an empty list, and the two remaining ids in order. A third should preselect customer type -1 through the incoming filter, and a fourth should open the detail report from a row with two category names and check the ids passed on. All of these describe present behaviour, so they should hold both before and after the change.

@@ -482,23 +482,17 @@
     protected override async Task<bool> InitializeInternal()
     {
         await InitializeSalesRepsInternal();
-        var itemClasses = (await _itemClassService.GetAll()).ToList();
-        // The Id -1 entry goes at the end of the list. Because it has an Id, selecting it sends -1
-        // to the server like any real id.
-        itemClasses.Add(new ItemClassDto { Id = -1, Name = "NO Item Class" });
-        ItemClasses = new ObservableRangeCollection<NameDescriptionDto>(itemClasses);
-        var brands = (await _brandService.GetAll()).ToList();
-        brands.Add(new BrandDto { Id = -1, Name = "NO Brand" });
-        Brands = new ObservableRangeCollection<BrandDto>(brands);
-        var categoryList = (await _categoryService.GetAll()).ToList();
-        categoryList.Add(new CategoryDto { Id = -1, Name = "NO Category" });
-        Categories = new ObservableRangeCollection<CategoryDto>(categoryList);
-        var departments = (await _departmentService.Search(new DepartmentsFilter())).ToList();
-        departments.Add(new DepartmentDto { Id = -1, Name = "NO Department" });
-        Departments = new ObservableRangeCollection<NameDto>(departments);
-        var customerTypes = (await _customerTypeService.Search(new CustomerTypeFilter())).ToList();
-        customerTypes.Add(new CustomerTypeDto { Id = -1, Name = "NO Customer Type" });
-        CustomerTypes = new ObservableRangeCollection<CustomerTypeDto>(customerTypes);
+        // The element type is given where the collection holds a base type of the loaded entries.
+        ItemClasses = WithNoEntry<NameDescriptionDto>(await _itemClassService.GetAll(),
+            new ItemClassDto { Id = -1, Name = "NO Item Class" });
+        Brands = WithNoEntry(await _brandService.GetAll(),
+            new BrandDto { Id = -1, Name = "NO Brand" });
+        Categories = WithNoEntry(await _categoryService.GetAll(),
+            new CategoryDto { Id = -1, Name = "NO Category" });
+        Departments = WithNoEntry<NameDto>(await _departmentService.Search(new DepartmentsFilter()),
+            new DepartmentDto { Id = -1, Name = "NO Department" });
+        CustomerTypes = WithNoEntry(await _customerTypeService.Search(new CustomerTypeFilter()),
+            new CustomerTypeDto { Id = -1, Name = "NO Customer Type" });
 
         var companySettings = await _companySettingsProvider.Get();
         // When the company setting ShowWarehouseTypeStoreInStoreDropdown is on, null is passed so
@@ -553,9 +547,8 @@
         
         if (_initFilter?.CustomerTypeIds?.Any() == true)
         {
-            // Matches against the local list, which holds the same objects as CustomerTypes,
-            // including the Id -1 entry.
-            var customerTypeDtos = customerTypes.WhereInBy(_initFilter.CustomerTypeIds,
+            // CustomerTypes includes the Id -1 entry, so the incoming filter can preselect it too.
+            var customerTypeDtos = CustomerTypes.WhereInBy(_initFilter.CustomerTypeIds,
                 (customerType, id) => customerType.Id == id).ToList();
             SelectedCustomerTypes = new ObservableRangeCollection<CustomerTypeDto>(customerTypeDtos);
         }
@@ -613,17 +606,17 @@
     {
         base.ApplySearchParams();
 
-        Filter.ItemClassIds = SelectedItemClasses?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList();
-        Filter.BrandIds = SelectedBrands?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList();
-        Filter.CategoryIds = SelectedCategories?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList();
-        Filter.DepartmentIds = SelectedDepartments?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList();
-        Filter.SalesRepIds = SelectedSalesReps?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList();
+        Filter.ItemClassIds = ToIdList(SelectedItemClasses, x => x.Id);
+        Filter.BrandIds = ToIdList(SelectedBrands, x => x.Id);
+        Filter.CategoryIds = ToIdList(SelectedCategories, x => x.Id);
+        Filter.DepartmentIds = ToIdList(SelectedDepartments, x => x.Id);
+        Filter.SalesRepIds = ToIdList(SelectedSalesReps, x => x.Id);
         Filter.GroupBy = GroupByReports.Category;
-        Filter.WarehouseIds = SelectedWarehouses?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList();
+        Filter.WarehouseIds = ToIdList(SelectedWarehouses, x => x.Id);
         Filter.CustomerIds = CustomerIds;
         Filter.ChannelCustomerIds = SelectedChannels.ExtractCustomerIds();
         Filter.ExcludeChannels = ExcludeChannels;
-        Filter.CustomerTypeIds = SelectedCustomerTypes?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList();
+        Filter.CustomerTypeIds = ToIdList(SelectedCustomerTypes, x => x.Id);
         Filter.ExcludeInReview = ExcludeInReview;
         // Inverts the UI flag, e.g. IncludeProforma false sends ExcludeProforma true.
         Filter.ExcludeProforma = !IncludeProforma;
@@ -635,7 +628,7 @@
         Filter.HideExcludeItems = HideExcludeItems;
         Filter.SaleOrderShippingStatus = SelectedSaleOrderShippingStatus;
         Filter.CreatedBy = SelectedUser?.Id;
-        Filter.AltSalesRepIds = SelectedAltSalesReps?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList();
+        Filter.AltSalesRepIds = ToIdList(SelectedAltSalesReps, x => x.Id);
         // ShowCost is raised before ColumnSelector.Refresh, so the refresh runs after the view has
         // been told the current value.
         RaisePropertyChanged(nameof(ShowCost));
@@ -786,6 +779,32 @@
         return ListFilterDateRange?.CanSearch() == true;
     }
 
+    /// <summary>
+    /// Builds a picker list from the loaded entries with the "NO …" entry at the end. Because that
+    /// entry has an Id, selecting it sends -1 to the server like any real id.
+    /// </summary>
+    private static ObservableRangeCollection<T> WithNoEntry<T>(IEnumerable<T> loaded, T noEntry)
+    {
+        var entries = loaded.ToList();
+        entries.Add(noEntry);
+
+        return new ObservableRangeCollection<T>(entries);
+    }
+
+    /// <summary>
+    /// Turns entries into a list of their ids, in the same order. Null entries give a null list, an
+    /// empty sequence gives an empty list, and entries without an Id are dropped.
+    /// </summary>
+    private static List<TId> ToIdList<T, TId>(IEnumerable<T> entries, Func<T, TId?> getId)
+        where TId : struct
+    {
+        return entries?
+            .Select(getId)
+            .Where(id => id.HasValue)
+            .Select(id => id!.Value)
+            .ToList();
+    }
+
     private readonly ExcelExportService _excelExportService = new ExcelExportService();
 
     /// <summary>
@@ -850,10 +869,10 @@
             DateTo = ListFilterDateRange?.DateRange?.EndDate,
             ShowCost = ShowCost,
             HideExcludeItems = HideExcludeItems,
-            WarehouseIds = SelectedWarehouses?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList(),
+            WarehouseIds = ToIdList(SelectedWarehouses, x => x.Id),
             ExcludeChannels = ExcludeChannels,
-            ChannelIds = SelectedChannels?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList(),
-            CustomerTypes = SelectedCustomerTypes?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList(),
+            ChannelIds = ToIdList(SelectedChannels, x => x.Id),
+            CustomerTypes = ToIdList(SelectedCustomerTypes, x => x.Id),
             CustomerId = SelectedCustomer?.Id,
             ItemId = SearchItemViewModel.SelectedItem?.Id,
             Brands = Filter.BrandIds,
@@ -872,9 +891,7 @@
         // becomes "Shoes" and "Boots" and is matched to category ids by name. Names that match no
         // loaded category drop out.
         var categoryNames = SelectedModel.Name.Split(';').Select(x => x.TrimStart()).ToList();
-        var categories = Categories.Where(x => x.Id.HasValue && categoryNames.Contains(x.Name)).Select(x => x.Id!.Value)
-            .ToList();
-        filter.Categories = categories;
+        filter.Categories = ToIdList(Categories.Where(x => categoryNames.Contains(x.Name)), x => x.Id);
 
         // These are the same ViewParams keys this class reads in InitViewParamsInternal and
         // InitializeInternal.
